GetPListValue turns away values it should be able to convert. The object arrays that GetValue returns cannot be passed back, so a plist value with an array nested in it cannot be rebuilt. Typed dictionaries such as Dictionary<string, string> are refused, and so are float, byte, sbyte, short, ushort and uint. Please make it accept arrays and lists, string-keyed dictionaries of any value type, and these numeric types, at any depth. Values that convert today must give the same result, and nulls, non-string keys and types without a safe plist equivalent such as ulong must still be refused.

The two directions of this class do not match. The header says GetValue returns nested object arrays and string-keyed dictionaries, while GetPListValue recurses only into string/object pair sequences. So one of the two container shapes that GetValue produces has no way back. An object[] finds no matching type test and ends at the final throw, an ArgumentOutOfRangeException naming value.

This matters beyond a literal round trip. PropertyList passes each array element and each dictionary value through GetPListValue, so whatever this method refuses cannot be stored through those setters either. A flat array probably works there because the setter walks it itself, but an array inside an array, or an array as a dictionary value, reaches GetPListValue whole and fails.

The same final throw catches two neighbouring groups. The comment above it lists float, short and uint as rejected, although each of them fits exactly in a double or a long, and NSNumber is already built from both. Dictionary<string, string> is the other group: KeyValuePair is a struct, so a sequence of string/string pairs is not a sequence of string/object pairs, and the pair test does not match it.

For lists I test for the non-generic IList rather than IEnumerable. IList covers object[], string[], List<T> and most ordered collections, which is what a plist array needs. IEnumerable would also take in sets, whose order means nothing, and lazy queries, which may run work or never end. It would also take a generic read-only view of string/string pairs and, when that is empty, quietly produce an array where the caller meant a dictionary. A caller with a query can call ToList first, so the narrower test costs little.

For dictionaries I use the non-generic IDictionary and enumerate DictionaryEntry items. That handles any value type without reflection, and each value goes through GetPListValue again. The key is only known as object at that point, so I check that it is a string and throw the same ArgumentOutOfRangeException otherwise. Calling ToString on an int key would be more lenient, but it would change the data: the key 1 would come back as "1". One small consequence is that an empty dictionary with int keys becomes an empty NSDictionary, since there is no offending key to find.

The new dictionary branch takes the place of the test for Dictionary<string, object>. That test can never succeed, because such a dictionary is already a sequence of string/object pairs and the earlier branch returns first. Replacing it therefore changes no result. The order of the remaining tests does matter: a List of string/object pairs is also an IList, and it becomes a dictionary today. The pair test has to stay ahead of the list test, and I want a comment there saying so, because a later reordering would look harmless. A byte[] is an IList too, so the list test must also stay below the one that treats it as data.

For numbers, the five smaller integer types can share one branch that goes through Convert.ToInt64, since every value of byte, sbyte, short, ushort and uint fits in a long. I leave ulong out, because its upper half does not fit and a type that converts only for some values is a trap. Decimal stays out as well, since turning it into a double can lose digits. The comment above the final throw has to name these types instead of the ones that now convert.

Float needs a word of care. Widening to double is exact, so 1.5f gives 1.5, but 0.1f gives 0.10000000149011612, because that is the value the float really holds. Going through a decimal string would print more nicely, yet it would store a number different from the one passed in. I prefer the exact value and a short comment explaining it.

Take new object[] { 1, "a" }. Under the present lines it matches nothing and throws ArgumentOutOfRangeException. With the new branch it becomes an NSArray holding an NSNumber of 1 and an NSString of "a". For a Dictionary<string, string> with the single entry "k" to "v", the present lines throw the same exception, and the new ones give an NSDictionary with "k" mapped to an NSString of "v". The uint 4294967295 goes from being refused to an NSNumber with that same value.

Nulls keep their meaning. The check at the top runs for every nested value, so one null inside a list fails the whole conversion with ArgumentNullException, just as one inside a dictionary does. Skipping null elements would shift the positions of those after them, which is worse than failing. The comment there mentions only dictionaries and has to cover lists too. A multi-dimensional array is also an IList and would be flattened into one NSArray; I accept that, since a plist has no such shape and GetValue never returns one.

The method has no documentation comment, which was tolerable while the supported set was a short run of type tests. With lists, dictionaries and widened numbers, a caller should be able to read the accepted types and the two exceptions without going through the body, so I add one. The header sentence about what GetPListValue recurses into also needs to change. The only new import is System.Collections, for IList, IDictionary and DictionaryEntry.

Tests should pin an object[] with another object[] and a dictionary inside it, converted and then read back with GetValue to the same structure. They should also cover an empty list, a Dictionary<string, string>, the maximum uint, and both 1.5f and a negative sbyte. On the refusing side they need a null list element, a dictionary with an int key, and a ulong. Finally, a List of string/object pairs must still come out as an NSDictionary and a byte[] as NSData, since those two depend purely on the order of the tests.

@@ -1,12 +1,14 @@
 /*
  * Converts between plist object trees and plain .NET values in both directions. GetValue walks an
  * NSObject tree and returns nested object arrays and string-keyed dictionaries. GetPListValue
- * turns a .NET value back into an NSObject, recursing into string/object pair sequences.
+ * turns a .NET value back into an NSObject, recursing into string-keyed dictionaries and lists, so
+ * both kinds of container that GetValue returns can be converted back.
  * PropertyList's array and dictionary setters call GetPListValue, so the types it accepts decide
  * what those setters can store.
  */
 using Claunia.PropertyList;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -83,12 +85,29 @@
             throw new ArgumentOutOfRangeException(nameof(element));
         }
 
+        /// <summary>
+        /// Converts a .NET value to the matching <see cref="NSObject"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The value to convert: an <see cref="NSObject"/>, a scalar, a dictionary with string keys,
+        /// or an array or list. Nested values are converted in the same way.
+        /// </param>
+        /// <returns>
+        /// The <see cref="NSObject"/> which represents <paramref name="value"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value"/>, or a value nested in it, is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/>, or a value nested in it, has a type which is not supported, or a
+        /// dictionary has a key which is not a string.
+        /// </exception>
         public static NSObject GetPListValue(object value)
         {
             if (value == null)
             {
                 // This check also applies to every nested value, so one null inside a dictionary
-                // fails the whole conversion.
+                // or list fails the whole conversion.
                 throw new ArgumentNullException(nameof(value));
             }
 
@@ -119,6 +138,12 @@
                 return new NSNumber((double)value);
             }
 
+            // Widening is exact, so 0.1f is stored as the value the float holds, not as 0.1.
+            if (value is float)
+            {
+                return new NSNumber((double)(float)value);
+            }
+
             if (value is int)
             {
                 return new NSNumber((int)value);
@@ -129,13 +154,21 @@
                 return new NSNumber((long)value);
             }
 
+            // Every value of these types fits in a long. ulong is left out because its upper half
+            // does not.
+            if (value is byte || value is sbyte || value is short || value is ushort || value is uint)
+            {
+                return new NSNumber(Convert.ToInt64(value));
+            }
+
             if (value is string)
             {
                 return new NSString((string)value);
             }
 
             // Any sequence of string/object pairs matches here, including Dictionary and
-            // ReadOnlyDictionary, and each value is converted recursively.
+            // ReadOnlyDictionary, and each value is converted recursively. This check must stay ahead
+            // of the list check below, so that a List of such pairs still becomes a dictionary.
             if (value is IEnumerable<KeyValuePair<string, object>>)
             {
                 var dictionary = new NSDictionary();
@@ -148,19 +181,42 @@
                 return dictionary;
             }
 
-            if (value is Dictionary<string, object>)
+            // Dictionaries with another value type, such as Dictionary<string, string>, are not
+            // sequences of string/object pairs and are handled here. Plist keys are strings, so any
+            // other key is rejected, not converted.
+            if (value is IDictionary)
             {
                 var dictionary = new NSDictionary();
 
-                foreach (var item in (Dictionary<string, object>)value)
-                {
-                    dictionary.Add(item.Key, GetPListValue(item.Value));
+                foreach (DictionaryEntry item in (IDictionary)value)
+                {
+                    if (!(item.Key is string))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    dictionary.Add((string)item.Key, GetPListValue(item.Value));
                 }
 
                 return dictionary;
             }
 
-            // Types with no branch, such as float, short or uint, are rejected.
+            // Arrays and lists, including the object[] returned by GetValue. byte[] is handled above
+            // as data, so it never becomes an array of numbers.
+            if (value is IList)
+            {
+                var array = new NSArray();
+
+                foreach (var item in (IList)value)
+                {
+                    array.Add(GetPListValue(item));
+                }
+
+                return array;
+            }
+
+            // Types with no branch, such as ulong or decimal, are rejected because they may not fit
+            // a plist number without loss.
             throw new ArgumentOutOfRangeException(nameof(value));
         }
     }
